The tab bar and the sidebar of the fullscreen menu are the same thing written twice: each has its own button and label lists, cleanup, creation loop and colouring loop. Cleanup also goes only by the Button on the prefab's root. If the sidebar prefab has no Button there, its old entries are never removed, and they pile up on every tab switch. Both bars should share one implementation that removes everything it created. Labels, colours, click behaviour, inspector fields and public methods must stay as they are, so existing scenes and callers notice nothing else.

The menu shows two bars of buttons, the tabs and the entries of the current tab's sidebar, and the code treats them as unrelated. There are four lists: `_tabBtns` and `_tabLabels` for one bar, `_sidebarBtns` and `_sidebarLabels` for the other. Each bar has its own loop that destroys old buttons, its own loop that instantiates a prefab, and its own loop that applies colours. Apart from the prefab, the parent, the click target and the two background colours, the pairs are line for line the same.

That alone makes the file awkward to change, because any adjustment to how a bar entry looks or is built has to be made twice. There is also a real fault in the duplicated cleanup. The loop walks the stored buttons and calls `Destroy(btn.gameObject)` only when `btn` is not null. The creation loop stores whatever `GetComponent<Button>()` returned, and it deliberately stores null as well, so that positions keep matching entry indices. When the prefab has no Button on its root, the only record of the new object in the button list is that null.

So the code allows for a prefab without a Button when it creates entries and forgets about it when it cleans up. The object stays under `sidebarEntryContainer`, the list is cleared, and nothing in these lines can reach it again. The next tab switch adds a fresh set beside it.

Take a sidebar prefab whose Button sits on a child, a first tab with three entries and a second tab with two. Opening the first creates three objects and stores three null buttons. Switching to the second finds nothing to destroy and creates two more, so five labels stand in the container and three of them belong to the wrong tab. Returning to the first makes eight. If cleanup tracks the instantiated object itself, the same steps leave three, then two, then three once Unity has processed the pending destruction.

With a well-formed prefab nothing changes. The Button is on the root, so the object it belongs to and the instantiated object are one and the same, and destroying either has the same result. For three entries with index 1 active, entry 1 gets `activeSidebarColor` and `activeTabText`, while entries 0 and 2 get `inactiveSidebarColor` and `inactiveTabText`, before and after.

The smallest remedy would be a third parallel list of root objects for the sidebar. I don't want that. It would raise the number of lists that must stay in step, and the tab bar would either need one of its own or keep the weaker cleanup. The fault comes from spreading one thing over several lists, so I keep the root, the button and the label of an entry together in one small private class, `StripButton`, and each bar becomes a single list of those.

On top of that I need three operations: `ClearStrip` empties a bar, `AddStripButton` creates one entry, and `PaintStrip` colours a bar for a given active index. I considered wrapping the list and the operations in a class of their own, but it would have to be handed the prefab, the parent and four colours, all of which are public fields on the panel. Plain private methods that take the list fit the flat style here and leave the inspector fields where scenes expect them.

`AddStripButton` handles one entry rather than a whole bar because the two sources have different types. Tabs and sidebar entries both have a `label`, but they share no base type, and adding an interface to serialized data classes just to read one string is more than this needs. The callers keep a short loop and pass the text in. The click target goes in as an `Action<int>`, so `Toggle` and `SwitchSidebarEntry` can be passed directly.

The index a button reports needs care. Today each loop copies `i` into `captured` so that every listener keeps its own value. In the shared method the index is the strip's count before the entry is added, held in a local that belongs to that one call. The first entry therefore reports 0, the second 1, and so on, without any loop variable to capture. This holds only if every created object is added to the strip, including one without a Button or a label, so the entry is added unconditionally at the end.

The colouring loops bound the label list separately from the button list, because nothing in the types guarantees equal lengths. With one list that check has no purpose and goes away; the null check on the label stays. A missing Button is still fine, since `SetButtonColor` returns early for null. An empty strip simply paints nothing, which matters for the tab bar because its buttons do not exist until Start has run, and the comment about that has to refer to the strip rather than to `_tabBtns`.

I am deliberately leaving one thing alone. A prefab with its Button on a child still gives entries that show their label but do not react to a click, because the lookup stays `GetComponent<Button>()` on the root. Searching the children would change which component is wired and coloured for other prefabs, and that is a separate decision. What I fix is that such entries are no longer left behind.

Destruction timing stays as it is too. `Destroy` takes effect at the end of the frame, so old and new sidebar buttons coexist briefly after a switch, exactly as they do now. Destroying immediately would be risky in code that can run from a button's own click handler, and I have no reason to go there.

Outside code is not affected. The hangar opens the menu by tab index and closes it through the shared instance, and the tests fill `tabs` with `FullscreenTab` objects; none of that touches the lists I replace, which are private. The conditions for showing a sidebar, the reset of `_activeSidebar` and the automatic selection of the first entry all stay in place. The comments that describe the four lists and their null entries would become false, so they need new wording.

A test should pin down the cleanup first: give the sidebar a prefab without a Button on its root, switch between a tab with three entries and one with two, let the pending destruction run, and expect only the current tab's entries in the container. A second one should use a normal prefab, click the second sidebar entry and the second tab button, and check that each passes index 1 to its handler and that only that entry carries the active colours. That covers the index and the shared painting for both bars.

@@ -4,7 +4,8 @@
  * tab switch. Open blocks ship steering, shows the panel and switches to a tab. Close hides the
  * panel and the active tab's content, resets both indices to -1 and re-enables steering. Tab
  * buttons call Toggle, so clicking the tab that is already open closes the menu. Because Awake
- * deactivates the object, Update and its Escape check only run while the menu is open.
+ * deactivates the object, Update and its Escape check only run while the menu is open. The tab bar
+ * and the sidebar are both button strips and share the methods that clear, fill and colour them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,12 @@
         private int _activeSidebar = -1;
 
         /// <summary>
-        /// These lists run parallel to tabs and to the active tab's sidebarEntries, index for
-        /// index. An entry is null where the prefab lacks a Button or a TextMeshProUGUI, so the
-        /// indices still line up.
-        /// </summary>
-        private readonly List<Button>          _tabBtns       = new List<Button>();
-        private readonly List<TextMeshProUGUI> _tabLabels     = new List<TextMeshProUGUI>();
-        private readonly List<Button>          _sidebarBtns   = new List<Button>();
-        private readonly List<TextMeshProUGUI> _sidebarLabels = new List<TextMeshProUGUI>();
+        /// These strips run parallel to tabs and to the active tab's sidebarEntries, index for
+        /// index. Every instantiated object gets a StripButton, even where the prefab lacks a
+        /// Button or a TextMeshProUGUI, so the indices still line up.
+        /// </summary>
+        private readonly List<StripButton> _tabStrip     = new List<StripButton>();
+        private readonly List<StripButton> _sidebarStrip = new List<StripButton>();
 
         // ── Lifecycle ──────────────────────────────────────────────────────
 
@@ -220,10 +219,7 @@
         private void BuildSidebar(FullscreenTab tab)
         {
             // Alte Sidebar-Buttons entfernen
-            foreach (var btn in _sidebarBtns)
-                if (btn != null) Destroy(btn.gameObject);
-            _sidebarBtns.Clear();
-            _sidebarLabels.Clear();
+            ClearStrip(_sidebarStrip);
             // The reset keeps SwitchSidebarEntry(0) from treating an old tab's sidebar index as
             // valid for the new tab's list.
             _activeSidebar = -1;
@@ -246,26 +242,9 @@
 
             if (!hasSidebar) return;
 
-            for (int i = 0; i < tab.sidebarEntries.Count; i++)
-            {
-                // The loop variable is copied so that each listener captures its own index rather
-                // than the final value of i.
-                int captured = i;
-                var entry = tab.sidebarEntries[i];
-
-                var go  = Instantiate(sidebarEntryPrefab, sidebarEntryContainer);
-                var btn = go.GetComponent<Button>();
-                var lbl = go.GetComponentInChildren<TextMeshProUGUI>();
-                if (lbl != null) lbl.text = entry.label;
-
-                if (btn != null)
-                    btn.onClick.AddListener(() => SwitchSidebarEntry(captured));
-
-                // Null buttons and labels are still added, so list positions keep matching entry
-                // indices.
-                _sidebarBtns.Add(btn);
-                _sidebarLabels.Add(lbl);
-            }
+            foreach (var entry in tab.sidebarEntries)
+                AddStripButton(_sidebarStrip, sidebarEntryPrefab, sidebarEntryContainer,
+                               entry.label, SwitchSidebarEntry);
 
             // Ersten Sidebar-Eintrag automatisch aktivieren
             SwitchSidebarEntry(0);
@@ -301,25 +280,10 @@
             if (tabButtonContainer == null || tabButtonPrefab == null) return;
 
             // Alte Buttons entfernen
-            foreach (var btn in _tabBtns)
-                if (btn != null) Destroy(btn.gameObject);
-            _tabBtns.Clear();
-            _tabLabels.Clear();
-
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                int captured = i;
-                var go  = Instantiate(tabButtonPrefab, tabButtonContainer);
-                var btn = go.GetComponent<Button>();
-                var lbl = go.GetComponentInChildren<TextMeshProUGUI>();
-                if (lbl != null) lbl.text = tabs[i].label;
-
-                if (btn != null)
-                    btn.onClick.AddListener(() => Toggle(captured));
-
-                _tabBtns.Add(btn);
-                _tabLabels.Add(lbl);
-            }
+            ClearStrip(_tabStrip);
+
+            foreach (var tab in tabs)
+                AddStripButton(_tabStrip, tabButtonPrefab, tabButtonContainer, tab.label, Toggle);
 
             UpdateTabVisuals();
         }
@@ -328,26 +292,13 @@
 
         private void UpdateTabVisuals()
         {
-            // The loop is bounded by _tabBtns, which is empty until Start has run. Before that,
-            // this call changes nothing.
-            for (int i = 0; i < _tabBtns.Count; i++)
-            {
-                bool active = i == _activeTab;
-                SetButtonColor(_tabBtns[i], active ? activeTabColor : inactiveTabColor);
-                if (i < _tabLabels.Count && _tabLabels[i] != null)
-                    _tabLabels[i].color = active ? activeTabText : inactiveTabText;
-            }
+            // _tabStrip is empty until Start has run. Before that, this call changes nothing.
+            PaintStrip(_tabStrip, _activeTab, activeTabColor, inactiveTabColor);
         }
 
         private void UpdateSidebarVisuals()
         {
-            for (int i = 0; i < _sidebarBtns.Count; i++)
-            {
-                bool active = i == _activeSidebar;
-                SetButtonColor(_sidebarBtns[i], active ? activeSidebarColor : inactiveSidebarColor);
-                if (i < _sidebarLabels.Count && _sidebarLabels[i] != null)
-                    _sidebarLabels[i].color = active ? activeTabText : inactiveTabText;
-            }
+            PaintStrip(_sidebarStrip, _activeSidebar, activeSidebarColor, inactiveSidebarColor);
         }
 
         private static void SetButtonColor(Button btn, Color color)
@@ -363,6 +314,68 @@
             cb.highlightedColor = Color.Lerp(color, Color.white, 0.15f);
             btn.colors          = cb;
         }
+
+        // ── Button-Leisten ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Destroys every object the strip has created. This goes by the root object and not by
+        /// the Button, so entries from a prefab without a Button are removed as well.
+        /// </summary>
+        private void ClearStrip(List<StripButton> strip)
+        {
+            foreach (var item in strip)
+                if (item.root != null) Destroy(item.root);
+            strip.Clear();
+        }
+
+        /// <summary>
+        /// Creates one entry at the end of the strip. A click passes the entry's position in the
+        /// strip to onClick.
+        /// </summary>
+        private void AddStripButton(List<StripButton> strip, GameObject prefab, Transform parent,
+                                    string text, Action<int> onClick)
+        {
+            // This local belongs to one call, so each listener captures its own index.
+            int index = strip.Count;
+
+            var go  = Instantiate(prefab, parent);
+            var btn = go.GetComponent<Button>();
+            var lbl = go.GetComponentInChildren<TextMeshProUGUI>();
+            if (lbl != null) lbl.text = text;
+
+            if (btn != null)
+                btn.onClick.AddListener(() => onClick(index));
+
+            // The entry is added even without a button or label, so strip positions keep matching
+            // tab and sidebar indices.
+            strip.Add(new StripButton { root = go, button = btn, label = lbl });
+        }
+
+        /// <summary>
+        /// Both strips share the text colours of the tab bar; only the button colours differ.
+        /// </summary>
+        private void PaintStrip(List<StripButton> strip, int activeIndex,
+                                Color activeColor, Color inactiveColor)
+        {
+            for (int i = 0; i < strip.Count; i++)
+            {
+                bool active = i == activeIndex;
+                SetButtonColor(strip[i].button, active ? activeColor : inactiveColor);
+                if (strip[i].label != null)
+                    strip[i].label.color = active ? activeTabText : inactiveTabText;
+            }
+        }
+
+        /// <summary>
+        /// One entry of a strip. root is the instantiated object; button and label are null where
+        /// the prefab lacks them.
+        /// </summary>
+        private sealed class StripButton
+        {
+            public GameObject      root;
+            public Button          button;
+            public TextMeshProUGUI label;
+        }
     }
 
     // ── Datenklassen (kein MonoBehaviour) ──────────────────────────────────
